A host that opens the profile editor has no proper way to turn down an edited collection. Its save callback returns nothing, so once it has run the editor is told the save went through, even if the host found the profiles unacceptable and stored nothing. The only way to object is to throw. Let a host optionally judge the edited collection before it is saved. If the host refuses it, the save callback must not run and the editor must learn that nothing was saved. Hosts that supply no such judgement must see no difference.

The weakness is in what Save can say. It returns false when _actionSave is null, and otherwise it calls the callback and returns true. Its comment is candid about this: true means only that the callback returned. Since _actionSave is an Action over DataProfileCollection, a host that looks at the edited profiles and decides not to store them has no return value to say so with. It can return quietly, in which case the editor is told true, or it can throw, and the exception travels out to whoever called Save. Neither is a decent way to express an ordinary refusal.

The editor's model already branches on the result: it calls Save with its format collection inside an if. So the false answer has a consumer today, and it already means that the callback did not run. A refusal fits that meaning exactly. I can therefore add it without asking the model to learn a third outcome. What the model does in its true branch is probably to treat the edit as finished, and that still has to be checked, but whatever it does there should not happen for a refused collection.

The obvious alternative is to let the save callback itself return a bool, through an overload taking a Func in place of the Action. I do not like that here. A host builds these parameters with a lambda whose body is a single SaveProfiles call. If that method happens to return bool, overload resolution would prefer the Func version and silently start giving its result a meaning. A literal null for the save argument would also become ambiguous between the two delegate types. A separate fourth constructor parameter, checkSave, avoids both problems, because the two-argument and three-argument calls still bind to the constructors they bind to now.

A separate check also keeps the two jobs apart: one delegate judges, the other stores. The existing constructors set _checkSave to null explicitly, in the same way the two-argument one already sets _actionSetExtensions to null, and null means that every collection is accepted. I allow null for checkSave in the new constructor as well, so a host can pass one through conditionally. With a third constructor, the remark that "the other constructor" leaves actionSetExtensions null no longer points at one thing, so I reword it to name the constructor that lacks the parameter.

Order inside Save matters. The null test on _actionSave stays first, so a host without a save callback still gets false and its check is never consulted; asking a question, perhaps with a dialog, about a save that cannot happen would be silly. Then the check runs, and only a true answer reaches _actionSave. The check receives the same newCollection reference that the save callback gets, not a copy, so a check that alters it alters what is saved. I leave that as it is, since copying would be a new behaviour nobody needs.

Take a host whose save callback counts its calls and which considers the edited collection unusable. Under the present lines Save runs the callback, the count becomes 1 and the result is true. Under the new lines, with a checkSave that returns false, the count stays 0 and the result is false. With a checkSave that returns true, or with none at all, the count is 1 and the result is true, as now.

Two limits deserve a place in the comments. Save gives the editor a bare false, with no reason attached, so a check that refuses has to tell the user why by itself. And an exception from the check is not caught; it propagates to the caller of Save just as one from the save callback does, which keeps a faulty check from passing as a refusal. The header comment also needs to speak of three callbacks and mention the refusal.

Tests should pin down four things: a refusing check gives false and leaves the save callback uncalled; an accepting check gives true and hands both delegates the same instance; a null save callback gives false without calling the check; and the two-argument and three-argument constructors still save unconditionally. Save is internal, so the tests need access to the assembly's internals, which has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Bundles what a caller hands to the profile editor: the profile collection to show and two
- * optional callbacks, one that receives the edited collection on save and one that runs a
- * set-extensions step. Save and ShowSetExtensions return false when their callback is null and
- * true once it has run, so the editor can tell whether anything happened.
+ * Bundles what a caller hands to the profile editor: the profile collection to show and three
+ * optional callbacks, one that receives the edited collection on save, one that runs a
+ * set-extensions step and one that may refuse the edited collection before it is saved. Save and
+ * ShowSetExtensions return false when their callback is null and true once it has run, so the
+ * editor can tell whether anything happened. Save also returns false when the edited collection
+ * is refused.
  */
 using DataApp.Shared.Engine.FormatList;
 using System;
@@ -22,17 +24,35 @@
             _seperatorFormats = seperatorFormats;
             _actionSave = actionSave;
             _actionSetExtensions = null;
+            _checkSave = null;
         }
 
         /// <summary>
-        /// Passing a non-null actionSetExtensions is what makes CanSetAscociations true; the other
-        /// constructor leaves it null.
+        /// Passing a non-null actionSetExtensions is what makes CanSetAscociations true; the
+        /// constructor without that parameter leaves it null.
         /// </summary>
         public DataProfileEditParams(DataProfileCollection seperatorFormats, Action<DataProfileCollection> actionSave, Action actionSetExtensions)
         {
             _seperatorFormats = seperatorFormats;
             _actionSave = actionSave;
             _actionSetExtensions = actionSetExtensions;
+            _checkSave = null;
+        }
+
+        /// <summary>
+        /// Lets the caller judge the edited collection before it is saved
+        /// </summary>
+        /// <param name="seperatorFormats">input data collection</param>
+        /// <param name="actionSave">Action to help in saving the data profile collection</param>
+        /// <param name="actionSetExtensions">Action that runs the set-extensions step, may be null</param>
+        /// <param name="checkSave">Returns false to refuse the edited collection; null accepts every
+        /// collection. The editor is not given a reason, so the check has to tell the user itself.</param>
+        public DataProfileEditParams(DataProfileCollection seperatorFormats, Action<DataProfileCollection> actionSave, Action actionSetExtensions, Func<DataProfileCollection, bool> checkSave)
+        {
+            _seperatorFormats = seperatorFormats;
+            _actionSave = actionSave;
+            _actionSetExtensions = actionSetExtensions;
+            _checkSave = checkSave;
         }
         #endregion
         #region Data
@@ -46,13 +66,17 @@
         #endregion
         #region Save
         private readonly Action<DataProfileCollection> _actionSave;
+        private readonly Func<DataProfileCollection, bool> _checkSave;
         /// <summary>
-        /// True means only that the callback returned; an exception thrown by it propagates to the
+        /// True means only that the save callback returned. False means that it did not run, either
+        /// because there is none or because the check refused newCollection. The check is not asked
+        /// when there is no save callback. An exception thrown by either of them propagates to the
         /// caller of Save.
         /// </summary>
         internal bool Save(DataProfileCollection newCollection)
         {
             if (_actionSave == null) return false;
+            if (_checkSave != null && !_checkSave(newCollection)) return false;
             _actionSave(newCollection);
             return true;
         }
